When a start or stop request is written to the runner's system tag, the code that waits for the tag to confirm is written out twice, identical except for the value it expects. The explanation of how long the caller blocks sits beside only one copy, so the stop side can drift from it unnoticed. Please have the waiting rule stated once and used by both requests. Nothing should change for callers: the same values written, the same runner calls, the same number and spacing of checks, and the same quiet return when no confirmation arrives.

The Property overload of SetProperty handles two issue values for one particular tag. For "1" it sets the tag to 2, starts the runner and polls until the tag reads 1. For "4" it sets the tag to 3, stops the runner and polls until the tag reads 4. Each branch carries its own while loop, and the two loops match statement for statement: compare, return on a match, increment times, sleep for 1000 milliseconds, give up after ten rounds. The only difference is the literal being compared.

That duplication has a practical cost. The limit of ten and the one-second pause together decide how long a caller is held up, and today both numbers live in two places. Someone who adjusts the start side has to remember the stop side. The comment describing the blocking time and the quiet return stands over the first loop only, and it speaks only of the tag reading 1, so a reader of the stop branch has to work out that the same rule applies there. The times counter adds to the awkwardness: it is declared ahead of both branches although each call uses it in at most one of them.

I want a single private method, WaitForValue, that takes the tag and the expected value and owns the loop, the limit and the pause. Each branch then reads as three plain steps: set the tag, start or stop the runner, wait for the confirming value. The counter moves into the method as the variable of a for loop, and the declaration at the top of the block goes away. The comment moves with the loop and is worded for any expected value, since leaving it in the start branch would describe code that no longer sits there.

A more aggressive option is to fold the whole of both branches into one routine that receives the interim value, the final value and a delegate for the runner call. I decide against that. The two branches differ in exactly those things, and a call with two bare integers and a lambda would be harder to read than the branches are now. I also leave out a boolean result saying whether the value arrived. Neither branch does anything with that outcome today, so returning it would suggest handling that does not exist.

The method has to keep the order of work inside a round. The present loop compares first and sleeps only after a mismatch, and it also sleeps after the tenth mismatch before leaving. A for loop with the comparison followed by the sleep does the same. The increment now happens after the sleep and not before it, but the counter is local and nothing reads it in between, so that has no effect. The return inside the loop used to leave SetProperty and will now leave only the helper; since nothing follows either wait within SetProperty, the outcome is the same.

Take issue value "1" with a tag that first reads 1 at the third check. The present lines compare, sleep, compare, sleep, compare and return, so the wait costs about two seconds. WaitForValue(isTag, 1) goes through the same three comparisons and two sleeps. Now take "4" with a tag that stays at 3. The present lines make ten comparisons and ten sleeps, then fall out after about ten seconds without any signal, and WaitForValue(isTag, 4) does likewise.

The method can be static because it needs only its two arguments. The tag's Value is already compared with integer literals, so an int parameter should fit; the compiler will settle that. The MQTT service calls SetProperty(property) on the shared instance, and since the signature stays as it is, that call needs no attention. The overload taking a Guid and an object never waits and is left alone.

A test should pin down both branches separately, because the main risk in this kind of consolidation is passing the wrong expected value. With "1" the wait should end once the tag reads 1, and with "4" once it reads 4. A third case, where the tag never confirms, should show that the method still returns without an exception after roughly ten seconds.

@@ -42,7 +42,6 @@
             var systemTag = _systemTags[property.Id];
             if ((systemTag.Id.ToString() == "3a02fb4c-59ba-16ad-223c-9fc916a0f63b"))
             {
-                var times = 0;
                 var isTag = systemTag as IntSystemTag;
                 if (property.IssueValue == "1")
                 {
@@ -54,19 +53,7 @@
                     }
                     isTag.SetSystemValue(2);
                     GatewayServiceManager.GetInstance().GatewayService.StartRunner();
-                    // There are ten checks one second apart, so the caller blocks for up to about
-                    // ten seconds. The method returns quietly whether or not the tag ever reads 1.
-                    while (times < 10)
-                    {
-                        if (isTag.Value == 1)
-                        {
-                            return;
-                        }
-                        times++;
-                        System.Threading.Thread.Sleep(1000);
-
-                    }
-
+                    WaitForValue(isTag, 1);
                 }
                 else if (property.IssueValue == "4")
                 {
@@ -78,17 +65,7 @@
                     }
                     isTag.SetSystemValue(3);
                     GatewayServiceManager.GetInstance().GatewayService.StopRunner();
-
-                    while (times < 10)
-                    {
-                        if (isTag.Value == 4)
-                        {
-                            return;
-                        }
-                        times++;
-                        System.Threading.Thread.Sleep(1000);
-
-                    }
+                    WaitForValue(isTag, 4);
                 }
             }
         }
@@ -104,5 +81,19 @@
             var systemTag = _systemTags[id];
             systemTag.SetSystemValue(value);
         }
+
+        // There are ten checks one second apart, so the caller blocks for up to about ten seconds.
+        // The method returns quietly whether or not the tag ever reads the expected value.
+        private static void WaitForValue(IntSystemTag tag, int expected)
+        {
+            for (var times = 0; times < 10; times++)
+            {
+                if (tag.Value == expected)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
     }
 }
